The boost apply animation can be cut short or tangled with itself. If the boost is switched on or off while it is playing, the new state takes over the same node straight away. The counter may then never get its start signal, leaving the caller waiting. Two applies requested close together also run on top of each other and share one counter.

Each apply should play in full, one after another in request order. The latest boost state asked for meanwhile should show once they have all ended. A missing start signal must not leave an apply waiting forever.

ShowBoostApplyAnimationAsync combines two things with Task.WhenAll: the "enabled_applying" transition on _boostStates and the counter flow. The first step of that flow awaits a task built from CounterStartRequested, and the constructor comment says outright that this is the only signal the counter waits for. So the whole returned task depends on one node event being raised during one transition, and nothing in the component protects that transition while it runs.

SetBoostState is the obvious way to disturb it. It goes straight to SetEnabledState or SetDisabledState, and the latter calls ToState("disabled") on the same _boostStates that is busy with "enabled_applying". If that happens before "startCounter" is raised, the interrupted transition probably never raises it. The counter flow then stays on its first step, and the caller waits until its token is cancelled, if it ever is.

The second disturbance is the method itself. Nothing stops a second call from arriving while the first is still running. Both calls create their own wait on the same CounterStartRequested event, both request "enabled_applying" on the same node, and both flows drive the same _boostCounterStates and the same text node. If the second call comes before the event, a single "startCounter" releases both flows at once.

Take an apply with value 5, followed by SetBoostState(false) halfway through the transition. Today the node is sent to "disabled" immediately, and the count to 5 may never begin. What I want is for false to be remembered, the transition and the count to 5 to finish, and only then for the node to go to "disabled". The player still sees the boost switch off, only after the reward they were being shown.

Now take two applies, 5 and then 3, the second made before the first has signalled. Today one event starts both number animations against one label, so they compete over what it shows. Afterwards the first runs its transition, count and "count_finish" alone, and the second starts its own transition once the first has ended. Each caller still gets a task covering its own animation, including the time spent waiting for its turn.

I prefer waiting in turn to cancelling the earlier animation. Cancelling would drop a number the player has earned, and ToStateAsync("enabled_applying") is called without a token, so I have no means here of stopping that half. Adding the values into a single count is also tempting, but it would change what each caller asked to display. Chaining each request onto the previously stored task keeps the values and their order intact with very little state.

The chain has to survive an earlier animation that is cancelled or fails. Awaiting the previous task directly would pass its exception to a caller who had nothing to do with it. Awaiting Task.WhenAny over that single task completes whatever its outcome, so the next one simply proceeds. A request whose own token is cancelled while it waits ends as cancelled when its turn comes, without touching the node. I accept that it does not end sooner: if it did, a third request chained to it could begin while the first was still playing.

I check the token only after a real wait. A request that finds nothing ahead of it goes straight into the transition, synchronously, just as it does now, even if its token is already cancelled. That keeps the lone apply, surely the usual case, free of an extra frame of delay or a new early exit.

For the postponed state I need to know when the last animation has ended, not just the current one. A count of unfinished applies covers both those playing and those waiting. It goes up as soon as the request is made and comes down in a finally block, so cancellation and failure release it too. While it is above zero, SetBoostState only records the value. When it reaches zero, the recorded value is cleared and shown through the same SetBoostState path. Recording a single nullable bool means the latest request wins: true followed by false leaves false, which matches where the node would have ended up anyway.

If nobody asks for a state during the animation, nothing is recorded and nothing extra is shown at the end, so the node stays where "enabled_applying" leaves it. A caller that awaits the apply and then calls SetBoostState also sees an immediate change, because the count drops before the returned task completes.

Making requests wait raises the stakes on the missing signal. Today an apply that never receives "startCounter" hurts only its own caller; once others are queued behind it, it would hold up every later apply and every postponed state. So the counter should start on whichever comes first, the signal or the end of the "enabled_applying" transition. I await the winner itself and not merely the fact that something finished, so a cancelled wait still reaches the flow as a cancellation and does not pass for a start signal. When the signal arrives in time, the count starts on it as before. When the transition wins, the leftover subscription stays until the next "startCounter" or a cancellation, and completing it then has no effect on any flow.

This fallback relies on "enabled_applying" not completing before it raises "startCounter" in normal play. The existing comment describes the event as coming from that animation, so this is probably how the scene is authored, but it should be checked against the asset. I also assume that awaited continuations resume on the thread that drives the scene. The counter flow probably depends on the same thing already, and it is the reason I use plain fields without locking.

The counter flow itself keeps its steps and their order. Its task parameter no longer stands for the event alone, so its name should say that it is the counter's start. The constructor comment and the header description of the flow need the same correction. The public signatures and the constructor do not change, so the content view that builds this component from its root node needs nothing.

Tests should use controllable node states and pin down four things. SetBoostState(false) during an apply leaves the node alone until the task is about to complete, then shows "disabled". Applies of 5 and 3 never overlap, and the second still plays when the first is cancelled. A transition that ends without "startCounter" still plays the count and completes. And a cancelled request releases the postponed state if it was the last one outstanding.

@@ -2,9 +2,12 @@
  * Drives the boost widget of the Thanksgiving mini game: a timer label, an idle/disabled state,
  * and an apply animation that counts a number up on a separate counter node.
  * ShowBoostApplyAnimationAsync starts the "enabled_applying" transition on the boost node and,
- * alongside it, a flow that waits for the "startCounter" node event before playing the counter.
- * That event is relayed through the private CounterStartRequested event, which the apply method
- * turns into a task. The flying corns view is attached later through the FlyingCornsView setter
+ * alongside it, a flow that waits for the "startCounter" node event, or for the end of that
+ * transition if the event never comes, before playing the counter.
+ * That event is relayed through the private CounterStartRequested event, which the apply animation
+ * turns into a task. Apply animations play one at a time in request order, and a state passed to
+ * SetBoostState meanwhile is shown once the last of them has ended.
+ * The flying corns view is attached later through the FlyingCornsView setter
  * and placed under the boost node's "particles" container.
  */
 using System;
@@ -47,6 +50,22 @@
 
         private IThanksgivingMiniGameBoosterFlyingCornsView _flyingCornsView;
 
+        /// <summary>
+        /// The most recently requested apply animation; the next one starts only after it has ended.
+        /// </summary>
+        private Task _lastBoostApplyTask = Task.CompletedTask;
+
+        /// <summary>
+        /// Number of apply animations that are playing or waiting for their turn.
+        /// </summary>
+        private int _unfinishedBoostApplyCount;
+
+        /// <summary>
+        /// The latest state passed to SetBoostState while apply animations were unfinished, or null
+        /// when there is none.
+        /// </summary>
+        private bool? _postponedBoostState;
+
         public ThanksgivingMiniGameBoostComponent(
             ContainerNode rootNode)
         {
@@ -56,8 +75,8 @@
             // Starts the label at zero time so something is shown before the first SetTime call.
             _boostTimerTextNode.SetText(TimeFormatter.ToShortDescriptionString(TimeSpan.Zero));
 
-            // Relays the node's "startCounter" event to CounterStartRequested, which is the only
-            // signal the counter flow waits for.
+            // Relays the node's "startCounter" event to CounterStartRequested, which normally starts
+            // the counter; the end of the "enabled_applying" transition starts it otherwise.
             boostNode.AddEventHandler(
                 "startCounter",
                 _ => CounterStartRequested());
@@ -81,10 +100,46 @@
         private event Action CounterStartRequested = () => { };
 
         /// <summary>
-        /// The returned task completes only once both the "enabled_applying" transition and the
-        /// whole counter flow have completed.
+        /// Plays after all apply animations requested earlier. The returned task completes only once
+        /// both the "enabled_applying" transition and the whole counter flow of this request have
+        /// completed.
         /// </summary>
         public Task ShowBoostApplyAnimationAsync(int value, CancellationToken cancellationToken)
+        {
+            _lastBoostApplyTask = PlayBoostApplyInTurnAsync(
+                _lastBoostApplyTask,
+                value,
+                cancellationToken);
+
+            return _lastBoostApplyTask;
+        }
+
+        private async Task PlayBoostApplyInTurnAsync(
+            Task previousApplyTask,
+            int value,
+            CancellationToken cancellationToken)
+        {
+            _unfinishedBoostApplyCount++;
+            try
+            {
+                if (!previousApplyTask.IsCompleted)
+                {
+                    // WhenAny does not rethrow, so a cancelled or failed predecessor does not
+                    // affect this request.
+                    await Task.WhenAny(previousApplyTask);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                await PlayBoostApplyAsync(value, cancellationToken);
+            }
+            finally
+            {
+                _unfinishedBoostApplyCount--;
+                ShowPostponedBoostState();
+            }
+        }
+
+        private Task PlayBoostApplyAsync(int value, CancellationToken cancellationToken)
         {
             // Built from CounterStartRequested's add and remove accessors and created before the
             // "enabled_applying" transition is requested, so the wait is set up ahead of the
@@ -94,9 +149,26 @@
                 a => CounterStartRequested -= a,
                 cancellationToken);
 
+            Task applyingTask = _boostStates.ToStateAsync("enabled_applying");
+
             return Task.WhenAll(
-                _boostStates.ToStateAsync("enabled_applying"),
-                ShowBoostCounterAnimationAsync(value, waitCounterStartTask, cancellationToken));
+                applyingTask,
+                ShowBoostCounterAnimationAsync(
+                    value,
+                    WaitForCounterStartAsync(waitCounterStartTask, applyingTask),
+                    cancellationToken));
+        }
+
+        /// <summary>
+        /// Completes on the start signal, or at the end of the "enabled_applying" transition when
+        /// the signal has not come by then.
+        /// </summary>
+        private static async Task WaitForCounterStartAsync(Task startSignalTask, Task applyingTask)
+        {
+            Task firstTask = await Task.WhenAny(startSignalTask, applyingTask);
+
+            // Passes on a cancellation or failure instead of treating it as a start.
+            await firstTask;
         }
 
         public void SetTime(TimeSpan timeSpan)
@@ -126,10 +198,18 @@
         }
 
         /// <summary>
-        /// True selects "enabled_idle" and false selects "disabled" on the boost node.
+        /// True selects "enabled_idle" and false selects "disabled" on the boost node. While apply
+        /// animations are unfinished the state is only remembered, and the latest one is shown when
+        /// the last of them ends.
         /// </summary>
         public void SetBoostState(bool isBoosterActive)
         {
+            if (_unfinishedBoostApplyCount > 0)
+            {
+                _postponedBoostState = isBoosterActive;
+                return;
+            }
+
             if (isBoosterActive)
             {
                 SetEnabledState();
@@ -138,6 +218,18 @@
             {
                 SetDisabledState();
             }
+        }
+
+        private void ShowPostponedBoostState()
+        {
+            if (_unfinishedBoostApplyCount > 0 || !_postponedBoostState.HasValue)
+            {
+                return;
+            }
+
+            bool isBoosterActive = _postponedBoostState.Value;
+            _postponedBoostState = null;
+            SetBoostState(isBoosterActive);
         }
 
         private void SetDisabledState()
@@ -157,7 +249,7 @@
         /// </summary>
         private Task ShowBoostCounterAnimationAsync(
             int value,
-            Task waitForStartCounterEventTask,
+            Task waitForCounterStartTask,
             CancellationToken cancellationToken)
         {
             AnimateTextLabelIntValueAction counterAction = new AnimateTextLabelIntValueAction(
@@ -170,7 +262,7 @@
             // Steps are chained in this order: wait for the start signal, switch to "count", run
             // the number animation on the frame pulse, then await "count_finish".
             Flow flow = new Flow(cancellationToken, "ThanksgivingMiniGame ApplyBoostAnimationFlow")
-                .WithTask(() => waitForStartCounterEventTask)
+                .WithTask(() => waitForCounterStartTask)
                 .WithVoid(() => _boostCounterStates.ToState("count"))
                 .WithTask(() => counterAction.StartActionAsync(_framePulse, cancellationToken))
                 .WithTask(() => _boostCounterStates.ToStateAsync("count_finish"));
